On the key rebinding screen, defaults can only be restored for the whole action set, so a player who wants one key back loses every other custom binding. While an action is waiting for a new key, the player should be able to put just that action back to its default. That choice should be saved, and cancelling a rebind should work as before. The overlay button will call OnResetActionButtonPressed.

The header comment states the limitation plainly: the reset button restores the action set's bindings and saves them. Nothing narrower is on offer. The screen does already know which single action the player is dealing with, because listeningAction holds it for as long as the overlay is up. That makes the overlay the natural home for a per-action reset, and no row needs an extra control.

Today CancelListen stops the listen on listeningAction, sets it to null, hides the overlay and relabels the rows. A per-action reset needs the same first three steps, so I move them into a small private helper, EndListen, which both handlers call. Making the full reset button behave differently during a listen would avoid a new handler, but one button would then have two meanings and the existing one would change. I prefer a separate public handler, OnResetActionButtonPressed, for the overlay's button to call. That button still has to be added and hooked up in the scene.

Order matters in the new handler. EndListen sets listeningAction to null, so I copy the action into a local first. I could reset the bindings before ending the listen, but if a binding change probably leads back into OnBindingChanged, the listen state could be cleared before the listen itself is stopped. Ending the listen first avoids that question. ResetBindings comes from InControl and acts on one PlayerAction, then SaveBindings stores the result, and Refresh runs last so that the rows are relabelled after the reset.

Take an action whose default is R and which the player has moved to T, while another action has been moved from X to Y. With the present code, CancelListen on the first leaves T and Y, and the only reset is the full one, which also returns the second action to X. With the new handler the first action goes back to R, and Y stays. If no action is listening, the handler does nothing and saves nothing, just as CancelListen does nothing in that state. One case remains open: if the player has since given R to another action, both will hold R after the reset. I leave that alone, because silently taking a key from the other action would be the same kind of surprise this is meant to remove.

Existing tests call CancelListen through the menu and check the overlay's active state, and that must hold as it does now, since the same three steps run in the same order before the relabelling. A new test should rebind two actions, start a listen on one, call the handler, and check that only that action has its default back, that the overlay is inactive and that listeningAction is null. It still has to be checked in play that a mouse click on the overlay button is not itself taken as the new binding.

@@ -3,7 +3,8 @@
  * each row stores its action in loadedObject. Selecting a row starts listening for a new binding
  * on that action and raises an overlay. CancelListen or OnBindingChanged close the overlay, clear
  * listeningAction and relabel every row from the actions' current bindings. The reset button
- * restores the action set's bindings and saves them.
+ * restores the action set's bindings and saves them. OnResetActionButtonPressed does the same for
+ * the listening action alone, and closes the overlay as CancelListen does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -206,14 +207,40 @@
         }
     }
 
+    /// <summary>
+    /// Stops the listen in progress and hides the overlay. Requires a listening action, and leaves
+    /// relabelling the rows to the caller.
+    /// </summary>
+    void EndListen()
+    {
+        listeningAction.StopListeningForBinding();
+        listeningAction = null;
+        listenInterruptOverlay.SetActive(false);
+    }
+
     public void CancelListen()
     {
         // Does nothing when no action is listening.
         if (null != listeningAction)
         {
-            listeningAction.StopListeningForBinding();
-            listeningAction = null;
-            listenInterruptOverlay.SetActive(false);
+            EndListen();
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Restores the default bindings of the listening action only; all other actions keep theirs.
+    /// </summary>
+    public void OnResetActionButtonPressed()
+    {
+        // Does nothing when no action is listening.
+        if (null != listeningAction)
+        {
+            // EndListen clears listeningAction, so the action is kept here for the reset.
+            PlayerAction action = listeningAction;
+            EndListen();
+            action.ResetBindings();
+            actionSet.SaveBindings();
             Refresh();
         }
     }
